The art app can ask for the graphics maximum resolution, but when the device's width or height cannot be read, it silently gets 1920 or 1080 instead. A caller cannot tell a real Full HD device from one whose configuration was unreadable, nor spot a pair in which only one side was really read. Callers should be able to ask whether the reported maximum resolution truly comes from the device. The answer should be yes only when both width and height were read. The width and height reported today must stay exactly as they are, fallbacks included.

The maximum resolution lives in two lazy fields, one for width and one for height. Each factory asks GetCustomInt for its own key, keeps the number when the read succeeds, and otherwise returns 1920 or 1080. The fallback is therefore chosen inside the factory, and the fact that it was a fallback is lost at that moment. The public properties log and return whatever the lazy holds, so a guess and a measurement look identical from outside.

That matters because the resolution is used to make decisions: I know that the program compares the width and height with its 4K window size. A device that is really 4K but whose keys cannot be read takes the non-4K path, and nothing in the result hints at why. The two reads are also independent. If the width reads as 3840 and the height fails, callers get 3840 by 1080 today, a pair that the device never reported as a whole.

The cleanest place to keep the missing information is the cached value itself. I make both lazies hold a nullable int, with null meaning that the read failed, and move the choice of 1920 and 1080 into the public getters through two constants. A new property, IsGraphicsMaxResolutionDetected, is then simply the question of whether both cached values are present. The getters remain plain int properties, so comparisons and assignments that callers make with them compile as before.

I considered a marker number instead, since GetCustomInt already leaves 0 on failure. That does not work here, because the present rule is that a value which reads successfully, including 0, is used as is. Treating 0 as unreadable would quietly change that result. I also considered a separate static flag that the factories set when they fall back. Its value would depend on whether the width and height had already been asked for, so a caller checking the flag first would get a wrong answer. Calling GetCustomInt afresh in the new property is no better: a second read could succeed or fail differently from the one whose number was cached.

Some examples pin the behaviour down. With both keys readable as 1920 and 1080, the getters give 1920 and 1080 now and afterwards, and the new property says true. With both keys unreadable, the getters again give 1920 and 1080 in both cases, but the new property says false, which is exactly the distinction that is missing. With a width of 3840 and an unreadable height, the numbers stay 3840 and 1080 and the answer is false. A width that reads as 0 is still returned as 0 and counts as read, because the property reports where the number came from and not whether it is sensible.

Evaluation order needs no special care. Reading the new property first forces the width lazy, and its log line forces the height lazy as well, even when the width is missing and the condition has already settled on false. The getters afterwards use those same cached values. A failed read stays cached as null, just as the default number stays cached today, so the property and the numbers cannot disagree later in the process.

The debug text of the two getters should not change either. If I left the lazy in the interpolated string, a failed read would print an empty value, so I resolve the number first and both log and return that local. The comment in GetCustomInt also has to move with the code: it says that the resolution factories substitute 1920 and 1080, which is no longer where that happens. The wall version keeps its default of 0, and the comment should still say so.

A test should cover all four combinations of readable and unreadable width and height, checking the two numbers and the new answer together, plus a successful read of 0. Since the values are cached in static fields, each combination probably needs a fresh process or some way to reset the lazies, and how the device configuration can be substituted in a test still has to be checked.

@@ -146,10 +146,17 @@
                 return true;
         });
         /// <summary>
-        /// Width and height fall back to 1920 by 1080 when the custom int can't be read; a value
-        /// that reads successfully, including 0, is used as is.
-        /// </summary>
-        private static Lazy<int> lazyGraphicsMaxResolutionWidth = new Lazy<int>(() =>
+        /// The public width and height getters fall back to these values when the custom int can't
+        /// be read.
+        /// </summary>
+        private const int DefaultGraphicsMaxResolutionWidth = 1920;
+        private const int DefaultGraphicsMaxResolutionHeight = 1080;
+        /// <summary>
+        /// For width and height, null records a failed read, so that IsGraphicsMaxResolutionDetected
+        /// can tell it from a real value; a value that reads successfully, including 0, is used as
+        /// is.
+        /// </summary>
+        private static Lazy<int?> lazyGraphicsMaxResolutionWidth = new Lazy<int?>(() =>
         {
             if (GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_width", out var value))
             {
@@ -157,9 +164,9 @@
                 return value;
             }
             else
-                return 1920;
-        });
-        private static Lazy<int> lazyGraphicsMaxResolutionHeight = new Lazy<int>(() =>
+                return null;
+        });
+        private static Lazy<int?> lazyGraphicsMaxResolutionHeight = new Lazy<int?>(() =>
         {
             if (GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_height", out var value))
             {
@@ -167,7 +174,7 @@
                 return value;
             }
             else
-                return 1080;
+                return null;
         });
         private static Lazy<bool> lazyTlogSupport = new Lazy<bool>(() =>
         {
@@ -484,8 +491,9 @@
         {
             get
             {
-                ArtLog.D($"GraphicsMaxResolutionWidth : {lazyGraphicsMaxResolutionWidth.Value}");
-                return lazyGraphicsMaxResolutionWidth.Value;
+                int width = lazyGraphicsMaxResolutionWidth.Value ?? DefaultGraphicsMaxResolutionWidth;
+                ArtLog.D($"GraphicsMaxResolutionWidth : {width}");
+                return width;
             }
         }
 
@@ -497,8 +505,25 @@
         {
             get
             {
-                ArtLog.D($"GraphicsMaxResolutionHeight : {lazyGraphicsMaxResolutionHeight.Value}");
-                return lazyGraphicsMaxResolutionHeight.Value;
+                int height = lazyGraphicsMaxResolutionHeight.Value ?? DefaultGraphicsMaxResolutionHeight;
+                ArtLog.D($"GraphicsMaxResolutionHeight : {height}");
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Whether the graphics maximum resolution was read from the device.
+        /// If not, the reported width, height or both are the assumed 1920 by 1080 values.
+        /// </summary>
+        /// <returns>true if both width and height were read, false if either one is assumed</returns>
+        public static bool IsGraphicsMaxResolutionDetected
+        {
+            get
+            {
+                // Only the origin of the values is checked, so a 0 that was read counts as detected.
+                bool retVal = lazyGraphicsMaxResolutionWidth.Value.HasValue && lazyGraphicsMaxResolutionHeight.Value.HasValue;
+                ArtLog.I($"Width read : {lazyGraphicsMaxResolutionWidth.Value.HasValue} , Height read : {lazyGraphicsMaxResolutionHeight.Value.HasValue} => IsGraphicsMaxResolutionDetected : {retVal}");
+                return retVal;
             }
         }
 
@@ -571,8 +596,9 @@
         /// <returns>true:success, false:fail</returns>
         public static bool GetCustomInt(string key, out int value)
         {           
-            // Backs the resolution and wall version lazies, whose factories replace the 0 left
-            // here on failure with their own defaults (1920, 1080 and 0).
+            // Backs the resolution and wall version lazies. Their factories do not use the 0 left
+            // here on failure: the resolution ones return null, and the wall version one returns
+            // its own default 0.
             value = 0;
             try
             {
